A dialog builder created without an activity picks up the current activity on its first call and then holds on to it for good. Every later call on the same builder shows its dialog on that first activity, even after the user has moved to another screen and the first one has been finished. The dialog then goes to a dead window or fails to show. A builder that was given no activity should use whatever activity is current at each call. A builder that was given one should behave exactly as it does today.

At the top of Show, the builder checks its context field. If it is null, it assigns ApplicationContext.Activity to that field and returns early only if it is still null. The comment says this outright: the current activity "is used and kept for later calls". After the first call the field is never null again, so the fallback never runs a second time. The builder ends up tied to whichever activity happened to be current when it was first used.

That is the bug. A builder made without an activity is meant to follow the app. Suppose it is built with null and first shown while activity A is in front. The field becomes A and the dialog goes on A. The user then navigates to B and A is finished. On the next Show the null check fails, the field still holds A, and the dialog is built on A's inflater and posted with A's RunOnUi. At best nothing appears on B. At worst the dialog's window is attached to a finished activity, which Android rejects when the dialog is shown.

There is a second, smaller problem in the same area. The UI-thread lambda does not capture the activity; it reads the context field each time it uses it. It uses the field for new DialogBase(context, ...) and for context.LayoutInflater. If the field changes between posting the action and running it, the dialog and its layout can come from a different activity than the one whose RunOnUi was used.

A builder constructed with a real activity is not affected. That is the usual case: the extension method passes its own activity, and the map fragment builds one from ApplicationContext.Activity. For those builders the field is never null, and their behaviour has to stay the same.

The simplest idea would be to stop writing to the field and resolve a local value on every call, context ?? ApplicationContext.Activity. I don't want to leave the field null, though. ConfigureDefaultPositiveButton, ConfigureDefaultNegativeButton, AttachEventHandlers and ShowDialog all live in the base builder. They probably read context themselves, for strings, inflation or showing. Today they get the activity because the field was filled in. If it stayed null they could fail in ways the old code never did. That still has to be checked, but the safe assumption is that they rely on the field.

So I keep writing the field. The change is that the builder remembers whether it was created without an activity, and only then refreshes the field on every call. A readonly bool set in the constructor from context == null captures that intent. At the top of Show, when the flag is set, the field is reassigned from ApplicationContext.Activity every time. A builder given an activity never touches its field, exactly as today. After that the method copies the field into a local and returns if the local is null. It calls RunOnUi on the local, and inside the lambda the DialogBase and the inflater both use the local. Dialog, window and layout therefore belong to the activity resolved for this call.

Take the example again. With the builder created as null, the first call with A current sets the field to A and shows on A, the same as before. The second call with B current now sets the field to B. The local is B, RunOnUi runs on B, and the dialog is created with B and inflated from B's LayoutInflater. Under the present lines that second call would have used A throughout. For a builder created with activity X, the flag is false. Every call leaves the field at X and the local is X, which is exactly the present behaviour.

One edge case changes deliberately. Suppose a null-created builder is called while ApplicationContext.Activity is momentarily null, for example between activities. The old code would have reused the earlier activity. The new code sets the field to null and returns without showing anything. That matches the stated rule that with neither an activity nor a current one nothing is shown. Falling back to a stale activity is exactly what causes the failure, so I don't consider this a loss. Builders created with an activity never hit this path.

There is also a remaining overlap. If two calls on the same null-created builder follow each other quickly, the second can overwrite the field before the first lambda runs. The lambda's own dialog and inflation use the captured local. The base helpers probably read the field, and they might then see the newer activity. That is no worse than today, and it only happens when the current activity changes between two back-to-back calls. Fixing it fully would mean changing the base helpers' signatures, which is beyond this class.

The top-of-method comment has to be rewritten, because "kept for later calls" is exactly what stops being true. I'll also add a short comment where the lambda starts, explaining why it uses the local rather than the field. The constructor grows a body to set the flag. Its signature is unchanged, so the extension method and every new CustomDialogBuilder(activity) call compile as before.

A test should build the builder with null, make one activity current, call Show, then make a second activity current and call Show again. It should assert that the second dialog is created with the second activity. Another test should build it with an explicit activity, change the current activity, and assert that the dialog still uses the explicit one. A third should check that a null-created builder shows nothing when there is no current activity, even after an earlier successful call.

@@ -18,21 +18,31 @@
 	/// </summary>
 	public class CustomDialogBuilder : CustomDialogBuilderBase
 	{
+		// Set when the builder was created without an activity; it then follows the current
+		// activity on every call instead of keeping the first one it found.
+		private readonly bool followsCurrentActivity;
+
 		public CustomDialogBuilder(Activity context) : base(context)
-		{ }
+		{
+			followsCurrentActivity = context == null;
+		}
 
 		public void Show(NotificationArgs args)
 		{
-			// Without a context the current activity is used and kept for later calls; with
+			// Without a context given to the builder, the activity current at each call is
+			// used, so a later call never falls back to one that has since gone away; with
 			// neither, nothing is shown.
-			if (context == null)
+			if (followsCurrentActivity)
 				context = ApplicationContext.Activity;
-			if (context == null)
+			var activity = context;
+			if (activity == null)
 				return;
 
-			context.RunOnUi(() =>
+			// The posted action works on the activity resolved for this call, not on whatever
+			// the builder's context holds by the time it runs.
+			activity.RunOnUi(() =>
 			{
-				var dialog = new DialogBase(context, new DialogLifetimeListener());
+				var dialog = new DialogBase(activity, new DialogLifetimeListener());
 				dialog.RequestWindowFeature(1);
 				// A transparent window background lets only the layout's own background show.
 				dialog.Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
@@ -42,7 +52,7 @@
 					args.CustomDialogListener = new CustomDialogListener();
 				args.CustomDialogListener.Dialog = dialog;
 
-				var view = context.LayoutInflater.Inflate(Resource.Layout.feature_dialog, null);
+				var view = activity.LayoutInflater.Inflate(Resource.Layout.feature_dialog, null);
 				view.FindViewById<View>(Resource.Id.featureDialog_closeButton).Visibility = ViewStates.Gone;
 				if (args.BackgroundResourceId > 0)
 					view.FindViewById<View>(Resource.Id.dialogFrameLayout).SetBackgroundResource(args.BackgroundResourceId);
